The revive card point only writes its "复活符" game-log line when a robot is already down on its first read. A robot that drives on alive and is then knocked out gets the revive answer with no log line at all, and so does one that is revived there and falls again. The game log therefore undercounts what the sapper's card did. Rework the final part of the card read so that each downing the point sees is logged exactly once, without a line per read. The true/false answers and the presence tracking must stay as they are.

The last part of Accept splits on ownerIdArray[robotid]. If the robot already holds its slot, the code resets leaveTimeArray, returns false when curhp is above 0, and otherwise returns true. If it does not, the code takes the slot, resets the same timer, makes the same curhp check, writes the "工程车为Robot{0}提供复活符" line and returns true. The two branches apply one rule twice, and the only real differences are the slot and the log line.

The gap comes from tying the log line to the slot. The slot is taken before curhp is looked at, so a live robot holds it as soon as its first accepted read comes in. From then on every read goes through the first branch, which has no logging. A robot that goes down while standing on the point therefore gets true, and nothing in the log says why it came back. The slot answers "is this robot here", while the log line needs "has this downing been noted", and those are different questions.

Take a robot of the point's own side, say id 3 on a red point, with the sapper alive. Its first read comes at curhp 200, the second at 0 and the third at 0. Today the answers are false, true, true, and no revive line is written, because the only read that could have logged was the one at 200. With the new code the answers are again false, true, true, but the second read writes the line and the third stays quiet.

The second case is a robot that arrives already down: reads at 0, 0, 50, 0. Today the answers are true, true, false, true with a single line from the first read, so the second downing goes missing. Under the new lines the answers are the same, the first read logs, the second does not, the read at 50 clears the robot's entry, and the last read logs again. That gives two downings and two lines.

The smallest fix would be to copy the log call into the first branch. I don't want that: a downed robot gets true on every read while it is present, so the log would fill with the same line for as long as the card is being read. Marking the slot only when the robot is down would be another way, but it would change who counts as present and when the timer restarts, and the inherited Update works on that tracking according to the header. I would rather leave presence alone and keep a separate memory of which downings are already logged.

A HashSet<int> fits this, since System.Collections.Generic is already imported for the buffkeys list in the constructor. It also saves me from guessing at array sizes: I cannot tell from here how long ownerIdArray is, and a set needs no length. Add returns true only when the id was not there yet, which is exactly the condition for writing the line. With that in place the two branches collapse into one path: take the slot if needed, reset the timer, refuse a live robot, log a new downing, return true. The isAdd variable then has no job left.

Entries have to be cleared in two situations. A live read clears the robot's entry, because the next zero it shows is a new downing. A new visit clears it too, because a robot that timed out and comes back still down gets a fresh line today, and I want that to hold. I clear on arrival rather than on departure because the timeout happens in the inherited Update, and hooking into it just for this would spread the logic over two places. A stale id left behind by a departed robot does no harm, since it is dropped the moment the robot takes its slot again.

There is one limit I accept. The point only knows what it reads, so a robot that is revived and knocked out again between two accepted reads looks like one long downing and gets one line. The same goes for live reads turned away earlier, for instance while the sapper is dead, since they never reach this part. Covering that would mean watching curhp outside card reads, which is more than a card point should do. The header and the summary on Accept should state the once-per-downing rule, so nobody takes the quiet repeat reads for a bug.

The constructor, the signature of Accept and the order of the slot, timer and curhp steps stay put, so code that builds or reads this point needs no change. Elsewhere the program has an enum value SapperPoint = 8 with Sapper as an alias, and this does not affect it. A test should pin down the two read sequences above, checking both the answers and the number of revive lines, plus a robot that leaves while down and returns while down, which should log once per visit. It should also check that a robot that stays alive never produces a line.

@@ -1,13 +1,18 @@
 /*
  * Card point owned by one side, with its effect fixed at construction. An accepted read needs a
  * robot of the same side, the point enabled, and that side's robot at id 2 (red) or 102 (blue)
- * alive. It then returns true only while the reading robot's hp is 0 or less. The inherited Update
+ * alive. It then returns true only while the reading robot's hp is 0 or less, and logs each downing
+ * it sees once, also when the robot went down while already on the point. The inherited Update
  * still times robots out and removes buffkeys.
  */
 using System.Collections.Generic;
 
 public class SapperPoint : LocationBase, IRfidFilter
 {
+    // Robots whose present downing on this point is already in the log. ownerIdArray cannot tell
+    // this, because a live robot holds its slot there too. A live read or a new visit clears the entry.
+    private readonly HashSet<int> loggedDownIds = new HashSet<int>();
+
     public SapperPoint(TeamID _teamid, LocEffectEnum _effect, int _rfidid, List<string> _buffkeys) : base(_teamid)
     {
         this.effect = _effect;
@@ -18,6 +23,7 @@
     /// <summary>
     /// 工程车刷复活卡
     /// 发送为复活消息
+    /// 倒地期间每次刷卡都返回true，同一次倒地只记录一条日志
     /// </summary>
     public bool Accept(int robotid)
     {
@@ -58,28 +64,27 @@
             return false;
         }
 
-        bool isAdd = false;
-        // Either branch returns true only for hp 0 or below, so a downed robot gets true on every
-        // read while present; the log runs only on its first read.
-        if (ownerIdArray[robotid])
+        // The robot is marked as on the point before the hp check, so a live robot holds the
+        // slot until it leaves. A new visit starts with no downing logged.
+        if (!ownerIdArray[robotid])
         {
-            leaveTimeArray[robotid] = 0;
-            if (rbMgr.robots[robotid].m_rdata.curhp > 0)
-                return false;
-            isAdd = true;
+            ownerIdArray[robotid] = true;
+            loggedDownIds.Remove(robotid);
         }
-        else
+        leaveTimeArray[robotid] = 0;
+
+        // A live robot gets nothing, and the next time it goes down counts as a new downing.
+        if (rbMgr.robots[robotid].m_rdata.curhp > 0)
         {
-            isAdd = true;
-            ownerIdArray[robotid] = true;
-            leaveTimeArray[robotid] = 0;
-            // The robot is marked as on the point before the hp check, so a live robot holds the
-            // slot until it leaves; later reads still check hp.
-            if (rbMgr.robots[robotid].m_rdata.curhp > 0)
-                return false;
-            Shell.LogInfo_Game(LogType.Log_Robot, robotid, "工程车为Robot{0}提供复活符", Shell.ConverRobotIdToName(robotid));
+            loggedDownIds.Remove(robotid);
+            return false;
         }
 
-        return isAdd;
+        // A downed robot gets true on every read while present; only the first read of each
+        // downing is logged.
+        if (loggedDownIds.Add(robotid))
+            Shell.LogInfo_Game(LogType.Log_Robot, robotid, "工程车为Robot{0}提供复活符", Shell.ConverRobotIdToName(robotid));
+
+        return true;
     }
 }
